The tide phase chart paints major and minor activity hours in the same green, so someone reading it cannot tell a strong feeding window from a weaker one. All of its colours are also fixed, leaving a screen with a different theme no way to adjust them. A screen should be able to choose separate colours for major activity, minor activity and the remaining hours. An hour that counts as both should show as major. A screen that chooses nothing must keep exactly today's green and red, so that existing charts look the same.

GetColor already works out two separate facts about the previous item, isMajorDateTime and isMinorDateTime. Its last statement then joins them with an or and returns one of two literals: Color.Rgb(13, 168, 83) when either holds, Color.Rgb(165, 43, 38) when neither does. The distinction a reader would care about is therefore known at that point and thrown away in the return. Nothing has to be computed that isn't computed already; the result only has to stop merging the two cases.

The second half of the need is that both colours are literals inside a protected method. A screen that wants a softer red or a separate minor shade would have to subclass the chart and repeat both window checks just to change a return value. Settable properties on the chart are the lighter route. I want three of them, one per outcome: MajorActivityColor, MinorActivityColor and InactiveColor.

The simplest alternative is to pick a new minor colour and hard-code it as a third literal. That would alter every existing tide chart without anyone asking for it, and it would still leave themes stuck. A single switch that turns on a built-in minor shade would protect existing screens, but it fixes the shade for everybody. Properties with today's values as defaults cover both wishes, and the method stays a plain choice between three results.

The minor colour needs some care. If it defaulted to the green literal, a screen that set only the major colour to blue would suddenly show blue major hours and green minor hours, although it never asked for them to be told apart. So I make it a nullable Color, where null means that minor hours follow MajorActivityColor, whatever that currently is. An explicit transparent colour is still a real value and not null, so it is honoured instead of being mistaken for unset.

Take an hour where isMajorDateTime is false and isMinorDateTime is true. Today it gives Rgb(13, 168, 83). With nothing configured it still does, because the null minor colour falls back to the major default. If a screen sets MinorActivityColor to Rgb(240, 180, 40), the same hour gives that amber, while an hour with isMajorDateTime true stays at Rgb(13, 168, 83). An hour with both flags false gives Rgb(165, 43, 38) before and after, unless InactiveColor is set.

The overlap also has to be settled. Two kinds of window can in principle cover the same hour, and under the present or the order makes no difference. Once the colours can differ, it does. Testing major first means the stronger claim wins, which is what a reader of the chart would expect, and a short comment beside the branch records that this is deliberate.

Timing is the main limit. GetColor reads the properties when it is called, which is probably while the base class builds the data sets from the forecasts. Setting a colour afterwards would then not repaint segments already built. I don't want to trigger a rebuild from a setter without checking how the base class handles one, so the property comments say to set the colours before the forecasts are supplied. Property initialisers run before the base constructor in C#, so the defaults are in place even if the base class asks for a colour while it is being constructed.

The header comment and the summary on GetColor both need rewording, since the colour no longer depends on the previous item alone. A test subclass that exposes GetColor should pin down the four flag combinations with nothing configured, expecting only today's two colours. It should then repeat them with three distinct colours, including the case where both flags are true, and finally set just the major colour and confirm that minor hours follow it.

@@ -1,7 +1,8 @@
 /*
  * Shows tide forecasts as a filled line chart with one x unit between points and hour labels. Each
  * segment is coloured by whether the hour of the item before it falls in a major or minor activity
- * window. The chart layout comes entirely from the base class. Highlighting picks its data set
+ * window. Major, minor and inactive hours can each be given their own colour; by default major and
+ * minor share one. The chart layout comes entirely from the base class. Highlighting picks its data set
  * from the truncated x value.
  */
 using System;
@@ -44,14 +45,38 @@
         /// </summary>
         protected override float XAxisDataStep => 1f;
 
+        // Used until a screen chooses its own colours.
+        private static readonly Color DefaultActivityColor = Color.Rgb(13, 168, 83);
+        private static readonly Color DefaultInactiveColor = Color.Rgb(165, 43, 38);
+
+        /// <summary>
+        /// Colour of segments whose hour falls in a major activity window.
+        /// Set it before the forecasts are supplied.
+        /// </summary>
+        public Color MajorActivityColor { get; set; } = DefaultActivityColor;
+
+        /// <summary>
+        /// Colour of segments whose hour falls only in a minor activity window.
+        /// While null, minor hours share <see cref="MajorActivityColor"/>.
+        /// Set it before the forecasts are supplied.
+        /// </summary>
+        public Color? MinorActivityColor { get; set; }
+
+        /// <summary>
+        /// Colour of segments whose hour falls in no activity window.
+        /// Set it before the forecasts are supplied.
+        /// </summary>
+        public Color InactiveColor { get; set; } = DefaultInactiveColor;
+
         protected override ForecastChartXAxisBaseValueFormatter<TideForecast> CreateXAxisValueFormatter()
         {
             return new ChartAxisHourValueFormatter<TideForecast>();
         }
 
         /// <summary>
-        /// The colour depends only on prevItem. Its hour is checked against two major and two minor
-        /// start/end pairs, using the same helper as the fish chart.
+        /// Of the two items only prevItem matters. Its hour is checked against two major and two minor
+        /// start/end pairs, using the same helper as the fish chart. The result selects one of the
+        /// chart's activity colours.
         /// </summary>
         protected override Color GetColor(TideForecast prevItem, TideForecast currentItem)
         {
@@ -63,8 +88,18 @@
                 prevItem.MinorActivityFirstStart, prevItem.MinorActivityFirstEnd, prevItem.MinorActivitySecondStart,
                 prevItem.MinorActivitySecondEnd);
 
-            // If either check succeeds the first fixed colour is used; otherwise the second.
-            return isMajorDateTime || isMinorDateTime ? Color.Rgb(13, 168, 83) : Color.Rgb(165, 43, 38);
+            // Major is tested first so that it wins when an hour falls in both kinds of window.
+            if (isMajorDateTime)
+            {
+                return MajorActivityColor;
+            }
+
+            if (isMinorDateTime)
+            {
+                return MinorActivityColor ?? MajorActivityColor;
+            }
+
+            return InactiveColor;
         }
 
         protected override void HighlightValue(double x, double y)
